SpinMath gives misleading answers or crashes on degenerate input. If both frames are flat, every shift scores zero. The tie-break then reports the full backward search range, so a frame with nothing in it reads as a strong backward spin. A search range wider than half a turn can report the backward alias of a forward shift. Mismatched masks fail with an index error, and a NaN rate makes the verdict throw.

Bad arguments should fail clearly at the call. An unmeasurable spin should read as no shift, or as NONE.

`BestShift` walks `s` from `-maxShift` to `maxShift` and keeps a shift only when its correlation is strictly greater than the best so far. Ties therefore go to the most negative shift, and the comment says so. Each correlation is `dot / sqrt(na * nb)`, and a mask with no variation scores 0 rather than dividing by zero. Together these two rules produce a bad result. When either centred mask is all zeros, every shift scores exactly 0. The first shift tried, `-maxShift`, beats negative infinity, and nothing after it is strictly greater. The caller unwraps a frame difference at 360 steps and 8 rings and searches 35 steps each way. Two blank difference frames therefore report `(-35, 0)`, and that step goes into the spin list as if the layer had turned a tenth of a turn backwards.

Whether a mask varies does not depend on the shift. `na` is the sum of squares of `ca` read through a rotation inside each ring, so it has the same value for every `s`, and `nb` does not involve `s` at all. So one check before the loop is enough. If either centred mask has no non-zero sample, rotation cannot be measured, and I return `(0, 0f)`. The correlation stays at 0, the value it has today, and only the bogus shift goes away. `Centered` makes a constant ring exactly zero. For a ring of one repeated float, the double sum of up to a few hundred copies is exact, so the division gives back that same value and every difference is exactly 0. A plain "any sample not zero" test is therefore reliable. Empty masks fall into the same case: `nR` is 0, nothing varies, and the answer becomes `(0, 0)` instead of `(-maxShift, 0)`.

I considered changing the tie-break to prefer the shift nearest zero. That would also fix the blank case. But it would change which shift wins genuine ties between different rotations, and the comment documents the current rule. The flat case is the only one where every shift ties by construction. An explicit check says what is really happening, and ordinary inputs keep exactly the result they get today.

The second problem is aliasing. The inner index wraps modulo `nAng`, so shifts `s` and `s - nAng` read identical samples and score identically. If `maxShift` reaches past half a turn, both get tested. The backward one comes first and wins the tie. Take `nAng` 8 and `maxShift` 6, with a single bright spot moved forward by 2. Shifts -6 and 2 both correlate at 1, and today the result is -6. Half a turn already covers every distinct rotation, so I clamp `maxShift` to `nAng / 2`. That same example then searches -4 to 4 and returns 2. For an even `nAng` the half-turn still appears twice, at both ends of the range, and it is reported as negative. That rotation really is ambiguous, and the tie rule already settles it. The caller's 35 out of 360 is well under the clamp, so it behaves exactly as before.

A negative `maxShift` leaves the loop empty today, so the result is shift 0 with a correlation of negative infinity. Nobody can mean that, so I reject it with `ArgumentOutOfRangeException` rather than inventing an answer.

Lengths are the remaining hole in `BestShift`. `nR` comes from `a` alone. A shorter `b` fails with an index error in `Centered`, before the loop. A longer `b` has its tail silently ignored, and so does a tail of `a` that is not a whole ring. `nAng` of 0 divides by zero straight away. I check these up front: at least one angle step, equal lengths, and whole rings. Each failure throws an `ArgumentException` naming the offending parameter. The caller always passes two results of the same `Unwrap` call shape, 360 by 8, so it meets none of these checks.

`Unwrap` has the matching gaps. A negative `nRad` or `nAng`, with the other count positive, makes the allocation throw an overflow error that says nothing about the cause. A zero count quietly returns an empty array, which then breaks `BestShift` further along. The worse case is a `gray` buffer shorter than `w * h`. It fails only when some sample lands past the end of the buffer, so it depends on the centre and radii rather than on the mistake itself. I require both counts to be at least one and the buffer to hold the frame. I compute `w * h` as a long, so a large frame cannot overflow the comparison, and I reject negative sizes in the same check. The sampling itself stays the same: nearest neighbour, zero outside the frame, ring-major layout.

`Verdict` can throw outright. `Math.Sign` on a float NaN throws `ArithmeticException`. A NaN layer rate also gets past the first check, because `Abs(NaN) < minDeg` is false. So `Verdict(1f, float.NaN)` throws today. The caller passes a rate `m` that is probably averaged from measured steps, and such an average can come out NaN when there is nothing to average. A NaN body rate hits the same exception. A rate that is not a number says nothing about direction, so I return NONE when either rate is NaN, checked before anything else. Infinite rates still have a sign, so they keep their current handling. The existing comment about a body turning 0 stays true.

The doc comments need to match. `Unwrap` should state which arguments it rejects. `BestShift` should say that flat or empty masks give shift 0 with correlation 0, that the search is limited to half a turn, and which mismatches throw. `Verdict` should list NaN as a source of NONE. The in-loop comment about rings with no variation scoring 0 stays accurate, and the guard stays as a safety net.

Callers will notice four things. Blank frame pairs now report shift 0 instead of `-maxShift`. Search ranges beyond half a turn get narrowed. Malformed arguments throw `ArgumentException` or `ArgumentOutOfRangeException` instead of index or overflow errors. `Verdict` answers NONE where it used to throw.

Tests should pin each case down. Two all-zero 360-by-8 masks with a range of 35 should give `(0, 0)`. A flat mask against a varied one should give the same. An 8-step mask with its spot moved forward 2 and a range of 6 should give 2. Masks of unequal length, and a 10-sample mask with `nAng` 4, should throw. `Unwrap` with a 3-sample buffer for a 2-by-2 frame should throw. `Verdict(1f, float.NaN)` and `Verdict(float.NaN, 5f)` should return NONE. Finally, an ordinary rotated pattern under the caller's settings should still return its usual shift and correlation.

@@ -15,11 +15,21 @@
     /// A grayscale image sampled around an ellipse: <paramref name="nAng"/>
     /// steps of angle, <paramref name="nRad"/> of radius between
     /// <paramref name="r0"/> and <paramref name="r1"/>, sampled
-    /// nearest-neighbour, zero outside the frame.
+    /// nearest-neighbour, zero outside the frame. Both step counts must be
+    /// at least one and <paramref name="gray"/> must hold a whole
+    /// <paramref name="w"/> by <paramref name="h"/> frame.
     /// </summary>
     public static float[] Unwrap(float[] gray, int w, int h, float cx, float cy,
         float rx, float ry, float r0, float r1, int nAng, int nRad)
     {
+        // Fewer than one step of angle or radius leaves nothing to sample, and a negative count
+        // would otherwise fail only when the array is allocated.
+        if (nAng < 1) throw new System.ArgumentOutOfRangeException(nameof(nAng), nAng, "At least one angle step is needed.");
+        if (nRad < 1) throw new System.ArgumentOutOfRangeException(nameof(nRad), nRad, "At least one ring is needed.");
+        // A buffer shorter than the frame would fail part-way through, and only for samples that
+        // happen to land near its end.
+        if (w < 0 || h < 0 || gray.Length < (long)w * h)
+            throw new System.ArgumentException($"Image of {gray.Length} samples is smaller than {w} by {h}.", nameof(gray));
         // Ring-major: the sample at ring r and angle step a sits at r * nAng + a.
         var v = new float[nAng * nRad];
         for (int r = 0; r < nRad; r++)
@@ -45,12 +55,30 @@
     /// Zero-mean per ring first, so changing brightness can't pull the
     /// match one way. Positive means <paramref name="b"/> is
     /// <paramref name="a"/> shifted forward by that many steps.
+    /// <para>
+    /// If either mask has no variation in any ring, rotation can't be
+    /// measured and the result is shift 0 with correlation 0. The search
+    /// never reaches past half a turn, where shifts alias. Masks must match
+    /// in length and be whole rings of <paramref name="nAng"/>.
+    /// </para>
     /// </summary>
     public static (int shift, float corr) BestShift(float[] a, float[] b, int nAng, int maxShift)
     {
+        if (nAng < 1) throw new System.ArgumentOutOfRangeException(nameof(nAng), nAng, "At least one angle step is needed.");
+        if (a.Length != b.Length)
+            throw new System.ArgumentException($"Masks differ in length: {a.Length} and {b.Length}.", nameof(b));
+        if (a.Length % nAng != 0)
+            throw new System.ArgumentException($"Mask of {a.Length} samples is not whole rings of {nAng}.", nameof(a));
+        if (maxShift < 0) throw new System.ArgumentOutOfRangeException(nameof(maxShift), maxShift, "The search range cannot be negative.");
+        // Past half a turn, shifts s and s - nAng are the same rotation, and the tie-break would
+        // then report the backward one. Half a turn already covers every distinct shift.
+        maxShift = System.Math.Min(maxShift, nAng / 2);
         int nR = a.Length / nAng;
         var ca = Centered(a, nAng, nR);
         var cb = Centered(b, nAng, nR);
+        // A mask with no variation matches every shift equally at 0, and the tie-break would report
+        // the whole backward search range as if the layer had turned. Say no shift instead.
+        if (!HasVariation(ca) || !HasVariation(cb)) return (0, 0f);
         int best = 0;
         double bestCorr = double.NegativeInfinity;
         for (int s = -maxShift; s <= maxShift; s++)
@@ -73,6 +101,13 @@
         return (best, (float)bestCorr);
     }
 
+    private static bool HasVariation(float[] centered)
+    {
+        foreach (var x in centered)
+            if (x != 0) return true;
+        return false;
+    }
+
     private static float[] Centered(float[] v, int nAng, int nRad)
     {
         var o = new float[v.Length];
@@ -89,10 +124,13 @@
     /// <summary>
     /// The verdict against what the body was told to do in the same shots:
     /// NONE when the layer barely turns, FAIL when it turns against the body,
-    /// PASS when it turns with it.
+    /// PASS when it turns with it. A rate that is not a number also gives
+    /// NONE, since it says nothing about direction.
     /// </summary>
     public static string Verdict(float bodyDegPerStep, float layerDegPerStep, float minDeg = 1.5f)
     {
+        // Math.Sign throws on NaN, so an unmeasured rate is answered before any sign is taken.
+        if (float.IsNaN(layerDegPerStep) || float.IsNaN(bodyDegPerStep)) return "NONE";
         if (System.Math.Abs(layerDegPerStep) < minDeg) return "NONE";
         // A body turning 0 has sign 0, so any layer turning past minDeg then fails.
         if (System.Math.Sign(layerDegPerStep) != System.Math.Sign(bodyDegPerStep)) return "FAIL";
